When a cavalry unit's target changes during the wind-up of a swing, the unit keeps swinging until the 0.4 s blow time, throws the blow away, and only then starts again with another full wind-up. It looks sluggish and wastes most of a second. A swing whose target has changed should be abandoned straight away so the next one can begin. An abandoned swing should also stop reporting true from IsAttacking, because no blow was struck. In occupation mode the timing must stay as it is, so units do not throw extra rocks.

AttackProc begins a cycle when AttackDuration has run out. It takes the larger of GetAttackDuration() and DAMAGE_TIME, clears IsDamaged and DamageTimer, and remembers TargetScript in AttackTarget. From then on UpdateAttackDamageTime only accumulates Time.deltaTime. It never looks at the target. The comparison between AttackTarget and TargetScript sits in AttackDamage, which runs once, when the timer reaches DAMAGE_TIME.

So a target change right after the start of a swing goes unnoticed for the rest of the wind-up. When the timer finally gets there, AttackDamage sees the mismatch, sets AttackDuration to zero and returns without dealing damage. The next AttackProc then opens a new cycle, which needs its own full wind-up. The player sees a horseman finish a swing at nobody and then start over, and the earlier the target changes, the more time is lost.

A second flaw sits in the same path. IsDamaged is set to true before AttackDamage is called, and the mismatch branch leaves it that way. IsAttacking returns that flag, and its comment promises true only after the blow has landed. For a swing discarded because of a new target, the promise is broken until AttackProc resets the flag. One boolean has to cover both a swing that has reached its blow and a swing that was given up, and those are different outcomes.

I therefore want the swing to have three states: winding up, done and dropped. WindUp comes first in the enum, so a fresh component starts in it, which matches the false that IsDamaged defaults to today. Done means the blow time has passed, whether the blow hit, missed or had no target. Dropped means the target changed and the unit is waiting for AttackProc. A second boolean beside IsDamaged would also work, but it would allow a combination that means nothing, and every reader would have to check the two flags in the right order.

The target check moves to the front of UpdateAttackDamageTime, ahead of the timer, and runs on every tick of the wind-up. On a mismatch the swing is dropped and AttackDuration becomes zero, which is the signal AttackProc already waits for. I considered letting the blow carry over to the new target when that target is in reach. That would change who takes damage from a swing aimed at someone else, and it would go against the existing choice to start a new cycle at the new target. Noticing the change sooner keeps that choice and removes only the waiting.

Take ticks of 0.125 s and a target that changes just after the first one. Today the timer goes 0.125, 0.25, 0.375, 0.5, and the mismatch is found on the fourth tick. If AttackProc runs before the following tick, the next blow comes four ticks later, 1.0 s after the original start. With the early check, the second tick drops the swing at 0.25 s. Given the same prompt AttackProc, the new blow falls due on the sixth tick, at 0.75 s. The wind-up itself is just as long in both cases; only the dead time goes away.

Dropping early cannot be used to strike faster. The check applies only in WindUp, before this cycle has dealt any damage, so zeroing the duration never skips a cooldown that a landed blow has earned. Once the swing is Done, a later target change leaves AttackDuration alone, and the unit waits out the rest of its cycle as it does now. I keep setting Done before calling AttackDamage, because the calls inside it, SearchTarget among them, may change the target or reach back into this class, and they should find the swing already spent.

Occupation mode needs an exception. The existing comment says a cycle on the occupation marker starts with no target and that the rock hits at the cycle's start. A target that shows up mid-swing would then count as a change, and an early restart would probably replay the attack animation and throw another rock sooner than today. So while bOccupationMode is set, the early check is skipped and the mismatch is still found in AttackDamage at the blow time. That branch uses the same DropSwing, so only the resulting state differs there, not the moment. If the mode ends partway through a swing whose target has changed, the next tick drops it, which is what I want.

One behaviour does shift for quick back-and-forth targeting. If the target goes from A to B and back to A within a single wind-up, today's check at the blow time sees A on both sides and goes on to the reach check. With the tick-by-tick check, the swing is dropped if any tick sees B. I accept that: the unit really did turn to another enemy. Targets that flip faster than 0.4 s would keep restarting the swing, but today such flips also lose most blows to the mismatch at the end.

A cleared target follows the same rule. If AttackTarget still exists and TargetScript becomes null, the comparison is a mismatch and the swing drops at once. If the old target was destroyed, Unity's equality probably treats both sides as null, so the swing runs on to the no-target return in AttackDamage, the same as now. I leave that case alone, since it also covers a cycle that legitimately starts without a target.

IsAttacking then returns true only in Done, and its comment should say that a miss counts and a dropped swing does not. The combination after a drop, zero duration with IsAttacking false, is most likely also how a unit looks before its first cycle, so the base class should cope with it. SwipeBattleScript only adds the component to an object, and nothing about that changes. Whether other code reads IsAttacking right after a retarget still has to be checked.

Tests should pin four things. A target swapped mid-wind-up gives zero AttackDuration and a false IsAttacking on the next tick. The blow after a restart needs a full DAMAGE_TIME again. A swap after the blow leaves the remaining duration untouched. In occupation mode a swap changes nothing until the blow time, and IsAttacking is false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs a melee attack cycle on a timer instead of a projectile. AttackProc resets the cycle, and
- * UpdateAttackDamageTime adds Time.deltaTime until 0.4 s pass, then lands one blow. In occupation
- * mode, attack events throw a rock.
+ * UpdateAttackDamageTime adds Time.deltaTime until 0.4 s pass, then lands one blow. A swing whose
+ * target changes before the blow is dropped at once, so a new cycle can start at the new target.
+ * In occupation mode, attack events throw a rock, and a swing is dropped only at its blow time.
  */
 using UnityEngine;
 
@@ -10,7 +11,15 @@
 	const float DEFAULT_GRAVITY = 8f;
 	const float DAMAGE_TIME = 0.4f;
 	
-	bool IsDamaged;
+	// 攻撃サイクルの段階.
+	enum SwingPhase
+	{
+		WindUp,		// Before the blow; also the state before the first cycle.
+		Done,		// The blow time has passed, whether or not the blow hit.
+		Dropped,	// Given up because the target changed; waits for AttackProc.
+	}
+	
+	SwingPhase Swing;
 	float DamageTimer;
 	UnitBase AttackTarget;
 	
@@ -25,15 +34,29 @@
 		RotationSpeed = 8f;
 	}
 	
+	// 攻撃サイクルの開始.
+	private void StartSwing()
+	{
+		Swing = SwingPhase.WindUp;
+		DamageTimer = 0f;
+		AttackTarget = TargetScript;
+	}
+	
+	// 攻撃サイクルの中断.
+	private void DropSwing()
+	{
+		// Zeroing the duration lets AttackProc start a new cycle at the new target.
+		Swing = SwingPhase.Dropped;
+		AttackDuration = 0f;
+	}
+	
 	public override void AttackProc()
 	{
 		if(AttackDuration <= 0f){
 			// The cycle lasts at least DAMAGE_TIME so the blow lands before it ends; a 0.25 s
 			// duration becomes 0.4 s.
 			AttackDuration = Mathf.Max(GetAttackDuration(), DAMAGE_TIME);
-			IsDamaged = false;
-			DamageTimer = 0f;
-			AttackTarget = TargetScript;
+			StartSwing();
 			if(Stat != TeamStat.Attack){
 				base.AttackProc();
 			}else{
@@ -43,12 +66,20 @@
 	}
 	protected override void UpdateAttackDamageTime()
 	{
-		if(!IsDamaged){
-			DamageTimer += Time.deltaTime;
-			if(DamageTimer >= DAMAGE_TIME){
-				IsDamaged = true;
-				AttackDamage();
-			}
+		if(Swing != SwingPhase.WindUp){
+			return;
+		}
+		// In occupation mode a new cycle throws another rock, so the swing there runs on to its
+		// blow time and AttackDamage checks the target.
+		if(!bOccupationMode && AttackTarget != TargetScript){
+			DropSwing();
+			return;
+		}
+		
+		DamageTimer += Time.deltaTime;
+		if(DamageTimer >= DAMAGE_TIME){
+			Swing = SwingPhase.Done;
+			AttackDamage();
 		}
 	}
 
@@ -56,8 +87,8 @@
 	private void AttackDamage()
 	{
 		if(AttackTarget != TargetScript){
-			// Zeroing the duration starts a new cycle at the new target.
-			AttackDuration = 0f;
+			// Only occupation mode gets here; otherwise the swing is dropped before its blow time.
+			DropSwing();
 			return;
 		}
 		// A cycle with no target (on the occupation marker, hit by the rock at the cycle's start)
@@ -79,8 +110,9 @@
 
 	public override bool IsAttacking()
 	{
-		// True only after the cycle's blow has landed, until AttackProc resets it.
-		return IsDamaged;
+		// True once the cycle has passed its blow time, hit or miss, until AttackProc resets it.
+		// A dropped swing struck no blow, so it does not count.
+		return Swing == SwingPhase.Done;
 	}
 	
 	// ダメージエフェクトオフセット値.
